Every bonus pickup uses its colour image twice: as the main texture and again as the bump map. A colour picture makes a poor normal map, so the pickups get odd, blotchy shading, and an artist who makes a proper normal map for a bonus type has nowhere to put it. The pickup should accept an optional separate bump map per bonus type, set in the inspector next to the existing images. Any type without one must look exactly as it does today, so existing prefabs and scenes need no changes.

Today SetType runs a switch over the type index. Each case from 0 to 14 does the same two things on the renderer's material. It sets mainTexture to rendererImages[n], then calls SetTexture("_BumpMap", rendererImages[n]) with that same texture, and then picks the name from Illuminates.bonusNames[n]. The default case sets only the name, from slot 15, and leaves the material alone. The comment above the switch says this plainly: each listed type uses the same texture as both the main map and the bump map.

That is the gap. The bump slot only ever receives the colour image, because no field exists where a real normal map could be assigned. To fit the new option into that pattern, every one of the fifteen cases would need another branch. That is the reason to move the texture work into one place first.

I want a second public array, bumpImages, shaped like rendererImages: a Texture[] sized 15 by default, so it appears in the inspector with one slot per type. The rule is simple. If bumpImages has an entry at that index and the entry is not null, it becomes the bump map. Otherwise the bump map stays rendererImages[index], exactly as now. An empty slot is the opt-out, so old prefabs and scenes keep their current look without being touched.

Texture assignment moves into a private helper, ApplyTextures(int index). It fetches the renderer's material once, sets mainTexture to rendererImages[index], chooses the bump texture by the rule above, and calls SetTexture("_BumpMap", ...) with it. Each case in the switch then shrinks from two texture lines to one call, and keeps its bonusName line, its break and its little identifying comment such as //he brown or //grid. The default case does not call the helper, so out-of-range types still leave the material untouched and still take name slot 15.

I considered a few alternatives. One was a single bool that turns off the bump assignment altogether. That would remove the blotchy shading, but it still would not let anyone supply a proper map, and the point is to allow real normal maps per type. The other option was to keep the switch as it is and add a bumpImages check inside every case. That would mean fifteen copies of the same null and length test, with fifteen chances to mistype an index. With the helper, the fallback rule is written once.

The helper checks bumpImages for null and checks the index against bumpImages.Length. The array is public and serialized, so someone can shrink it in the inspector to fewer than fifteen slots, or code could assign a shorter array. Neither case should throw. A missing slot simply means the colour image is used, as before. I deliberately do not add the same guard for rendererImages. Today an index past its length throws inside the case, and this task does not change what rendererImages requires.

One worked example: a prefab where rendererImages[3] holds the seagreen image and bumpImages[3] is empty. SetType(3) currently sets the main texture and the bump map both to the seagreen image, and the name to bonusNames[3]. With the new code, ApplyTextures(3) finds bumpImages[3] null, falls back to rendererImages[3], and makes the same two assignments. The name line is unchanged, so the result is the same. If an artist puts a normal map into bumpImages[3], the main texture is still the seagreen image but _BumpMap gets the normal map. Another example is SetType(20). It goes to the default case as before, the material is not touched, and the name comes from bonusNames[15].

Bonuses created from code are covered too. One call site adds the component with AddComponent<BonusScript>(), so the field initialisers are all it gets. bumpImages then starts as fifteen nulls, every lookup falls back, and the textures behave as they do now. LevelBonuses calls SetType by name through the runtime invoke helper with a generated type. The method's name, signature and public visibility stay the same, so that call is unaffected.

Prefabs saved before the field existed should also deserialize with empty slots. New serialized fields normally take their initialiser value or an empty array, and both give the fallback. I should still check this on a real prefab, but the length guard covers the empty-array case either way.

Reading the material once in the helper rather than twice per case changes nothing observable. The renderer's material property returns the same per-object instance on each call after the first, so both assignments land on the same material as they did before.

Some comments need updating. The comment above the switch becomes false, so it should now say that the image is also used as the bump map unless a separate one is set in bumpImages, and that the default case still leaves the material unchanged. The class header comment says SetType picks textures and the display name by index; I extend it to mention the optional per-type bump maps. The new field gets a summary explaining that an empty or missing slot keeps the old behaviour. The summary on itype ("Values 0 to 14 select textures") stays true as it is.

A test should pin down three things. First, with bumpImages empty, SetType(n) for n from 0 to 14 leaves the same texture in both _MainTex and _BumpMap, matching rendererImages[n]. Second, with bumpImages[n] assigned, _MainTex is rendererImages[n] and _BumpMap is bumpImages[n]. Third, with a short bumpImages array, for example length 2, SetType(5) does not throw and falls back to rendererImages[5]. A final check that SetType(15) leaves whatever textures the material already had, and sets the name from slot 15, covers the default path.

@@ -1,6 +1,7 @@
 /*
  * A bonus pickup that turns about world up and bobs between y 0.75 and 1.5. SetType picks its
- * textures and display name by index, and that index is later passed to LevelBonuses.AddBonus when
+ * textures and display name by index. Each type may have its own bump map in bumpImages; types
+ * without one reuse their main image. The index is later passed to LevelBonuses.AddBonus when
  * any collider enters its trigger. If the bonus is accepted, a sound plays and the pickup destroys
  * itself. While the mouse hovers over it, OnGUI draws its name beside the cursor.
  */
@@ -17,6 +18,11 @@
 	private int itype;
 	public Font textFont;
 	public Texture[] rendererImages = new Texture[15];
+	/// <summary>
+	/// Optional bump maps by type. An empty slot, or a slot past the end of the array, keeps using
+	/// the matching rendererImages entry as the bump map.
+	/// </summary>
+	public Texture[] bumpImages = new Texture[15];
 	
 	//上下動線の動画
 	private bool uporDown = true;
@@ -60,82 +66,67 @@
 	public void SetType(int type)
 	{
 		itype = type;
-		// Each listed type uses the same texture as both the main map and the bump map. The
-		// default case leaves the material unchanged.
+		// Each listed type uses its image as the main map, and as the bump map too unless a
+		// separate one is set for it in bumpImages. The default case leaves the material unchanged.
 		switch (type) {
 			case 0:
-				GetComponent<Renderer>().material.mainTexture = rendererImages[0];//he brown
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[0] );
+				ApplyTextures(0);//he brown
 	    		bonusName = Illuminates.bonusNames[0];
 	    		break;
 	    	case 1:
-	    		GetComponent<Renderer>().material.mainTexture = rendererImages[1];//wo naver
-				GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[1] );
+	    		ApplyTextures(1);//wo naver
 	    		bonusName = Illuminates.bonusNames[1];
 	    		break;
     		case 2:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[2];//infinite
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[2] );
+    			ApplyTextures(2);//infinite
 	    		bonusName = Illuminates.bonusNames[2];
 	    		break;
     		case 3:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[3];//he seagreen
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[3] );
+    			ApplyTextures(3);//he seagreen
 	    		bonusName = Illuminates.bonusNames[3];
 	    		break;
     		case 4:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[4];//wo violet
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[4] );
+    			ApplyTextures(4);//wo violet
 	    		bonusName = Illuminates.bonusNames[4];
 	    		break;
 	    	case 5:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[5];//7777
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[5] );
+    			ApplyTextures(5);//7777
 	    		bonusName = Illuminates.bonusNames[5];
 	    		break;	
 	    	case 6:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[6];//usagi
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[6] );
+    			ApplyTextures(6);//usagi
 	    		bonusName = Illuminates.bonusNames[6];
 	    		break;	
 	    	case 7:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[7];//robot
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[7] );
+    			ApplyTextures(7);//robot
 	    		bonusName = Illuminates.bonusNames[7];
 	    		break;	
     		case 8:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[8];//odd
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[8] );
+    			ApplyTextures(8);//odd
 	    		bonusName = Illuminates.bonusNames[8];
 	    		break;
 	    	case 9:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[9];//even
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[9] );
+    			ApplyTextures(9);//even
 	    		bonusName = Illuminates.bonusNames[9];
 	    		break;
 	    	case 10:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[10];//50
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[10] );
+    			ApplyTextures(10);//50
 	    		bonusName = Illuminates.bonusNames[10];
 	    		break;
 	    	case 11:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[11];//100
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[11] );
+    			ApplyTextures(11);//100
 	    		bonusName = Illuminates.bonusNames[11];
 	    		break;
 	    	case 12:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[12];//500
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[12] );
+    			ApplyTextures(12);//500
 	    		bonusName = Illuminates.bonusNames[12];
 	    		break;
 	    	case 13:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[13];//1000
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[13] );
+    			ApplyTextures(13);//1000
 	    		bonusName = Illuminates.bonusNames[13];
 	    		break;
 	    	case 14:
-    			GetComponent<Renderer>().material.mainTexture = rendererImages[14];//grid
-	    		GetComponent<Renderer>().material.SetTexture( "_BumpMap", rendererImages[14] );
+    			ApplyTextures(14);//grid
 	    		bonusName = Illuminates.bonusNames[14];
 	    		break;
 	    	default:
@@ -143,6 +134,18 @@
 	    		bonusName = Illuminates.bonusNames[15];
 	    		break;
 		}
+	}
+	
+	//テクスチャとバンプマップを設定
+	private void ApplyTextures(int index)
+	{
+		Material material = GetComponent<Renderer>().material;
+		material.mainTexture = rendererImages[index];
+		// Falls back to the main image when no separate bump map is assigned for this type.
+		Texture bump = rendererImages[index];
+		if (bumpImages != null && index < bumpImages.Length && bumpImages[index] != null)
+			bump = bumpImages[index];
+		material.SetTexture( "_BumpMap", bump );
 	}
 	
 	public void OnMouseEnter(){
